PagePoint can only tell how far apart two points are (subtracting gives a Vector) and whether they match exactly. Every other piece of point geometry has to be done by hand: moving a point by a vector, measuring the distance between points, finding a point between two others, and checking that two points are close enough. Exact double comparison fails once coordinates have been through float conversion or arithmetic. Point geometry should work both ways, be tolerant where it needs to be, and respect pages where that matters. The existing comparison, hashing and subtraction must behave exactly as they do now.

Today PagePoint holds a page index and two double coordinates. Its only geometric operation is operator -, which returns a Vector whose dX and dY are left minus right. The page index is ignored there, and the comment on it says so. Equals and == compare PageX, PageY and PageIndex exactly, and the comment in Equals states that there is no tolerance. Nothing goes the other way, from a vector back to a point. Nothing gives a distance, and nothing gives a point between two others.

That gap shows in how the class is used. Callers build a copy with the copy constructor and then overwrite PageX or PageY by hand. One drawer copies the end point and sets PageX to a rectangle width. Another tool copies PageX from one corner to another. Path compares the PointF values of the start and end points of a closed area. Each of these rebuilds small bits of geometry from raw fields. Where an exact test is used, it can be defeated by rounding, because PointF casts to float and arithmetic on doubles rarely lands exactly.

What I want is a small, coherent set of point operations on the class whose job is to be a point on a page. Adding a Vector to a PagePoint gives a new PagePoint moved by that vector. Subtracting a Vector moves it the other way. A distance method returns the straight-line distance between coordinates. A tolerant comparison tells whether another point is on the same page and within a given distance. An interpolation method returns the point a fraction of the way to another point, and a midpoint method is built on it. A same-page check underlies the last two.

I choose operators for translation because the class already defines operator - between points. Pairing it with point plus vector makes the algebra read naturally. If b - a is v, then a + v is b again, up to rounding. A named method alone would leave that symmetry half done. I add the second operator -, PagePoint minus Vector, for the same reason. Overload resolution keeps the existing PagePoint minus PagePoint exactly as it is, because a PagePoint operand never converts to Vector. The one expression that changes is a literal null on the right, which would now be ambiguous. Nobody can sensibly write that today, since the existing operator dereferences right at once.

The translated point is a new instance built through the three-argument constructor. It has the original page index, no SnappedLine and default ToolModifiers, and the original point is left unchanged. That matches the copy constructor, which also drops SnappedLine and ToolModifiers. It also fits the fact that equality and hashing ignore those two members. I do not mutate in place, because callers that hold StartPagePoint or EndPagePoint references would see their endpoints move. One consequence is that adding a vector to a derived point such as TerminationPagePoint gives a plain PagePoint. Equals treats that as a different type. I state this in the summary's wording of "a new point" rather than work around it. Preserving the runtime type would need reflection or a virtual clone that this class does not have.

For distance I reuse operator - and take the square root of dX squared plus dY squared with Math.Sqrt. System is already imported, so nothing new is needed. I keep DistanceTo consistent with subtraction: it does not check page indexes, and I say so in its summary. It returns a number and makes no claim about any page, so checking would only add a failure mode that subtraction does not have. For the points (5, 3) and (2, 1) on page 0, the present code offers only the Vector dX 3, dY 2. With the new method, DistanceTo gives the square root of 13, about 3.606.

Interpolation is different, because it creates a point that claims a page. Interpolating between a point on page 2 and one on page 5 would silently produce a point on one of them with coordinates mixed from both. So Interpolate checks the pages first and throws ArgumentException naming "other" when they differ. That is the standard exception for a bad argument, from System, and it fails loudly rather than handing back a plausible but wrong point. The fraction t is not clamped. Zero gives this point's coordinates, one gives the other's, and values outside that range extend the segment, which is useful for extending a line past an endpoint. The summary says this. Midpoint is Interpolate with 0.5. For (5, 3) and (2, 1) on page 0 it gives (3.5, 2) on page 0. With the second point on page 1 it throws.

The tolerant comparison, IsNear, deliberately does not replace Equals. Equals, == and GetHashCode must keep their exact, three-value semantics. Points are likely used as dictionary keys or compared for identity, and a tolerance-based Equals cannot be made consistent with any hash. So IsNear is a separate method. It returns false for points on different pages or a null other. Otherwise it returns whether DistanceTo is at most the tolerance, so a tolerance of zero means the coordinates are exactly equal. A negative or NaN tolerance is a caller mistake, and IsNear rejects it with ArgumentOutOfRangeException before anything else. Otherwise a negative value would quietly always say false and hide the bug. Take (1, 1) and (1.0000001, 1) on page 0. Today Equals gives false. IsNear with tolerance 0.001 gives true, and with tolerance 0 it gives false.

The same-page check is a public method, IsOnSamePage, because both IsNear and Interpolate need it and callers compare PageIndex by hand in several places. It uses the class's own != against null, which goes through the overloaded operator. That operator handles the null case by reference, so no recursion or exception arises.

The comments need to stay true. The header comment currently describes only equality, hashing and subtraction, so I extend it to mention vector translation, distance, the tolerant comparison and interpolation. The comment in Equals about exact comparison stays accurate, and I add a pointer to IsNear as the tolerant alternative. The example comment on operator - stays as it is, and I add a follow-on line. Adding the resulting vector back to (2, 1) gives (5, 3) again, and that line states which page the result carries: the point's page, which is the right operand's page in that example.

Nothing stored changes. The class is marked Serializable and CustomXMLSerialzable, and I add only methods and operators, with no fields or properties. Saved documents and whatever XML serializer walks the members see the same shape. The Vector type is used only through its dX and dY members and its parameterless construction. Those are already how the file uses it, so no assumption about Vector goes beyond what is in this file.

A test should pin down several things. Point plus vector and point minus vector give the expected coordinates and keep the page index. The original point is unchanged after either operation. (a - b) + b equals a for values that are exact in binary, such as (5, 3) and (2, 1). DistanceTo gives 5 for (0, 0) and (3, 4) whatever the pages are. IsNear is false across pages and false for null. It is true at exactly the tolerance distance, and it throws for a negative or NaN tolerance. Interpolate at 0 and 1 reproduces the endpoints, at 2 it extrapolates, and it throws across pages. Midpoint of (5, 3) and (2, 1) is (3.5, 2). Existing behaviour should be covered too: Equals and == stay exact, and PagePoint minus PagePoint still returns the same Vector.

@@ -1,7 +1,9 @@
 /*
  * Holds a page index and double coordinates, with equality, the == and != operators, and hashing
  * all based on those three values only, so SnappedLine and ToolModifiers never affect comparison.
- * Subtracting two points gives the Vector from the right point to the left one.
+ * Subtracting two points gives the Vector from the right point to the left one; adding or
+ * subtracting a Vector moves a point on its page. DistanceTo, IsNear and Interpolate give the
+ * distance between points, a tolerant comparison and points along the segment between two points.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,14 @@
             get { return new PointF((float)PageX, (float) PageY); }
         }
 
+        /// <summary>
+        /// True when the other point is not null and lies on the same page as this one.
+        /// </summary>
+        public bool IsOnSamePage(PagePoint other)
+        {
+            return other != null && other.PageIndex == PageIndex;
+        }
+
 
         public override bool Equals(System.Object obj)
         {
@@ -81,10 +91,27 @@
             }
 
             PagePoint p = obj as PagePoint;
-            // Compares doubles exactly, with no tolerance.
+            // Compares doubles exactly, with no tolerance; IsNear allows for rounding.
             return (p.PageX == PageX && p.PageY == PageY && p.PageIndex == PageIndex);
         }
 
+
+        /// <summary>
+        /// True when the other point is on the same page and no farther than tolerance from this
+        /// one. Unlike Equals, this survives rounding from float conversions and arithmetic.
+        /// </summary>
+        public bool IsNear(PagePoint other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            }
+            if (!IsOnSamePage(other))
+            {
+                return false;
+            }
+            return DistanceTo(other) <= tolerance;
+        }
 
         public static bool operator ==(PagePoint left, PagePoint right)
         {
@@ -117,6 +144,38 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Straight-line distance between the coordinates of the two points. Page indexes are not
+        /// checked, in the same way as subtracting two points.
+        /// </summary>
+        public double DistanceTo(PagePoint other)
+        {
+            Vector difference = this - other;
+            return Math.Sqrt(difference.dX * difference.dX + difference.dY * difference.dY);
+        }
+
+        /// <summary>
+        /// The point at fraction t of the way from this point to the other: 0 gives this point's
+        /// coordinates, 1 the other's, and values outside 0 to 1 extend the segment beyond its ends.
+        /// Both points must be on the same page.
+        /// </summary>
+        public PagePoint Interpolate(PagePoint other, double t)
+        {
+            if (!IsOnSamePage(other))
+            {
+                throw new ArgumentException("Points must be on the same page.", "other");
+            }
+            return new PagePoint(PageIndex, PageX + (other.PageX - PageX) * t, PageY + (other.PageY - PageY) * t);
+        }
+
+        /// <summary>
+        /// The point halfway between this point and the other, which must be on the same page.
+        /// </summary>
+        public PagePoint Midpoint(PagePoint other)
+        {
+            return Interpolate(other, 0.5);
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -127,8 +186,27 @@
         public static Vector operator -(PagePoint left, PagePoint right)
         {
             // Page indexes are not checked; for example, (5, 3) minus (2, 1) gives dX 3 and dY 2.
+            // Adding that vector back to (2, 1) gives (5, 3) again, on the page of (2, 1).
             return new Vector() {dX = left.PageX - right.PageX, dY = left.PageY - right.PageY};
 
+        }
+
+        /// <summary>
+        /// Moves the point by the vector, keeping its page index. The result is a new point with no
+        /// SnappedLine and default ToolModifiers; the original point is left unchanged.
+        /// </summary>
+        public static PagePoint operator +(PagePoint point, Vector offset)
+        {
+            return new PagePoint(point.PageIndex, point.PageX + offset.dX, point.PageY + offset.dY);
+        }
+
+        /// <summary>
+        /// Moves the point against the vector, keeping its page index. Like adding a vector, this
+        /// gives a new point and leaves the original unchanged.
+        /// </summary>
+        public static PagePoint operator -(PagePoint point, Vector offset)
+        {
+            return new PagePoint(point.PageIndex, point.PageX - offset.dX, point.PageY - offset.dY);
         }
     }
 }
